The day-entry tests leave real gaps. Undo and redo are only ever exercised over a single step. Nothing checks that a second row-menu choice replaces the first. Nothing checks that manual and Syrevik temperatures on one day stay apart. The first test's legend check also passes whether the chart moved to cycle 1 or stayed on cycle 12, because "Zyklus 12" contains "Zyklus 1". New cases also need cycles that don't start on the same day as existing ones, since every month of 2024 is already taken. Please close these gaps without loosening any existing check.

This class drives the main form through its grid and its dialogs and then reads back the store, the cells and the chart. Its undo coverage is thin. There are two undo tests. Each enters exactly one thing, undoes it, checks that the day's whole entry is gone, and redoes it. That shows the stack works for a depth of one. It does not show that undo takes steps back in reverse order. It does not show that redo replays them in the original order, or that undoing a later step leaves an earlier step on the same day in place. Those are the behaviours a user depends on once they make more than one change, and none of them are pinned down.

The first test also has a weak assertion. It shows cycle 12 and then cycle 1, and checks that the title series' LegendText contains "Zyklus 1". Show titles a cycle "Zyklus " plus the month, so cycle 12's title, "Zyklus 12", also contains "Zyklus 1". If entering a temperature sent the chart back to the cycle shown first, that Contains would still pass. The comment above it, "the chart stays on this cycle", promises more than the check delivers.

I don't want to drop or loosen that Contains. I'll keep it and add Assert.DoesNotContain("Zyklus 12", ...) on the same LegendText. With the chart on cycle 1, the text holds "Zyklus 1" and not "Zyklus 12", so both checks pass. With the chart wrongly left on cycle 12, the old check passes and the new one fails, which is exactly the case that was missing.

Next comes the cycle dates. Show builds new DateTime(2024, month, 1), and the existing tests already use every month from 1 to 12. If a new test calls Show(1), it gets a second cycle starting 2024-01-01. The stored temperature times carry the cycle's date, so two cycles on the same day are something I'd rather not rely on the store tolerating. I'll give Show an optional second parameter, year, defaulting to 2024, and use 2025 in the new tests. Show is private to the class. Every existing call passes only the month and so keeps getting exactly the same cycle: Show(8) still builds 2024-08-01 and titles it "Zyklus 8". Show(1, 2025) builds 2025-01-01. The title still comes from the month alone, so the first test's legend reasoning is unaffected. The comment in Show states the 2024 date, so it gets corrected, and the file header gets the year as well.

Several new checks read an Edit menu caption. The existing pattern is three lines: mnuEdit.ShowDropDown, read Text, HideDropDown. Repeating that for every caption in the new tests would bury the assertions. I'll add a small helper, Caption(ToolStripItem), that does the drop-down, read and close around one item. It takes ToolStripItem, the base that carries Text, so it accepts mnuEditUndo and mnuEditRedo whatever their concrete menu item type is.

I'm leaving the existing reads of mnuEditRedo.Enabled as they are. They are taken while the menu is dropped down, and the item's state may well be refreshed when the menu opens. Moving those reads outside the drop-down could change what they see. Where a new test needs Enabled, it uses the same open/read/close sequence written out in full.

The first new case steps through several entries of one day. On a 2025 January cycle, day 3 gets a Syrevik temperature of 36.45 at 05:30 through the dialog. Then bleeding item 3 is chosen from the row's menu. The Undo caption must name RM.Text.Blutung. One undo must clear Menstruation and the Blutung cell while SyrevikTemp stays 36.45f and the cell's Temperatur still reads 36.45f. At that point Undo should offer the temperature step and Redo the bleeding. A second undo empties the day, so DayDetailsGet returns null, and Redo now offers the temperature step. The first redo brings back the temperature but not the bleeding. The second brings back 3L and "X". That pins the order in both directions, which a single-step test cannot do.

The second new case covers row menus. The existing row-menu test picks one item per row on each day. It never checks that choosing again on the same day replaces the value instead of keeping the old one or combining them. Day 2 gets item 3 and then item 4. The store must hold 4L and the cell "XX". Those are the same mappings the existing tests already rely on: item 3 gives 3L and "X", item 4 gives 4L and "XX".

The same case then undoes the second choice. Undo must go back to 3L and "X" rather than to an empty day, because the undo entry has to remember the previous value and not merely that something was set. Finally, a fresh choice after that undo must leave Redo disabled. A new step after an undo starts a new history, and keeping a stale redo would replay the wrong value.

The third new case puts both temperatures on one day. Syrevik 36.5 at 05:00 goes on day 4, then manual 36.7 at 06:00. EnterTemperature fills only the pair for the row it is given and ticks hM only on the manual row. After both steps, SyrevikTemp must still be 36.5f with a time of 2025-02-04 05:00, and CervixTemp must be 36.7f. Both cells' Temperatur values must match, and the manual one must carry statusT 1.

Each chart series must also hold its own point on day 4. I compare those to two decimals, the way the first test does, because the float values widen to doubles. A single undo must then remove the manual value while the Syrevik value survives. That guards against the second dialog overwriting or clearing the first pair, which the current tests would never notice because each touches only one row per day.

I'm also adding one small check to the existing manual-temperature undo test. After the redo, Undo should offer the same temperature step again, so the caption is right in both directions and not only before the first undo.

Edge cases I'm watching: the new tests use months 1, 2 and 3 of 2025, so none of them share a start date with each other or with the 2024 cycles. The Cell reads depend on Show having redisplayed the grid, which it does. The new tests write only through the UI, so no extra DisplayZyklus call is needed. The undo assertions rely on the dialog and the menu each producing exactly one undoable step. The existing tests already assume that, since one undo removes the temperature entered through one dialog.

Nothing outside this class calls Show, Answer or Caption. The only outside use is of Grid, by the cycle-file tests, and Grid is untouched, so those calls behave as before. No check in the file is dropped or loosened. Where the legend check changes, it gains a companion and keeps its original form.

@@ -1,8 +1,9 @@
 /*
  * Drives the calendar's main form the way a user would, then checks the store, the grid and the
- * chart after each step. Show creates and displays a cycle of the test's own. Grid raises the
- * grid's protected OnMouseUp over a day's cell. Answer starts a timer that fills in the dialog the
- * following step opens, and Cell and Slot read back what the grid shows and what the store holds.
+ * chart after each step. Show creates and displays a cycle of the test's own, dated 2024 unless
+ * the test names another year. Grid raises the grid's protected OnMouseUp over a day's cell.
+ * Answer starts a timer that fills in the dialog the following step opens, Cell and Slot read
+ * back what the grid shows and what the store holds, and Caption reads an Edit menu item's text.
  * Every test runs its steps inside App.Do and begins with Show, so the days it checks belong to a
  * fresh cycle. The NFP and night-temperature tests put back the shared settings and the shared
  * form they change.
@@ -29,11 +30,13 @@
     public class DayJobsTests
     {
         /// <summary>a cycle of the test's own, shown as the tree shows it; the store starts afresh from it</summary>
-        static int Show(int month)
-        {
-            // Creates a cycle dated the first of the given month of 2024, titled "Zyklus" plus the
-            // month, and keeps its id; the first test looks for that title in the chart's legend.
-            int c = Data.CyclUpdate(new object[] { null, new DateTime(2024, month, 1), 0, 28, "Thermometer Mund", "-", "", "Zyklus " + month });
+        static int Show(int month, int year = 2024)
+        {
+            // Creates a cycle dated the first of the given month of the given year (2024 unless a
+            // test names another), titled "Zyklus" plus the month, and keeps its id; the first
+            // test looks for that title in the chart's legend. Every month of 2024 is taken, so
+            // the later tests use 2025 and no two cycles begin on the same day.
+            int c = Data.CyclUpdate(new object[] { null, new DateTime(year, month, 1), 0, 28, "Thermometer Mund", "-", "", "Zyklus " + month });
             // Displays the new cycle through its tree node; the tests that write the store
             // directly call this again, so the grid is refilled before its cells are read.
             P.DisplayZyklus(Data.Node(Data.CyclIndex(c), false));
@@ -113,6 +116,18 @@
         /// </summary>
         static object Slot(int c, int day, Data.DayDetail slot) { return Data.DayDetailsGet(c, day)[(int)slot]; }
 
+        /// <summary>
+        /// The text an Edit menu item shows, read while the Edit menu is dropped down; the menu is
+        /// closed again before the caller's next click.
+        /// </summary>
+        static string Caption(ToolStripItem item)
+        {
+            App.Form.mnuEdit.ShowDropDown();
+            string text = item.Text;
+            App.Form.mnuEdit.HideDropDown();
+            return text;
+        }
+
         [Fact]
         public void TemperatureEnteredOnTheGridGoesToTheStoreTheCellAndTheCurve()
         {
@@ -125,6 +140,9 @@
                 EnterTemperature(Globals.Row.Syrevik_C, 3, 36.55f, "05:30");
                 // the chart stays on this cycle
                 Assert.Contains("Zyklus 1", App.Form.chtCalendar.Series[(int)P.Series.Title].LegendText);
+                // "Zyklus 12" contains "Zyklus 1" as well, so the title of the cycle shown first
+                // must be gone from the legend.
+                Assert.DoesNotContain("Zyklus 12", App.Form.chtCalendar.Series[(int)P.Series.Title].LegendText);
                 Assert.Equal(36.55f, Slot(c, 3, Data.DayDetail.SyrevikTemp));
                 // The dialog takes only a time of day; the stored time carries the date of the
                 // cycle's day 3 with 05:30.
@@ -208,6 +226,8 @@
                 // Redo also brings back the hM status, as 1 in statusT.
                 Assert.Equal(1, ((Temperatur)Cell(Globals.Row.Manual_C, 4).Tag).statusT);
                 Assert.Contains(App.Form.chtCalendar.Series[(int)P.Series.Manual].Points, x => x.XValue == 4);
+                // After the redo the same step is offered for undo again.
+                Assert.Equal("rückgängig " + step, Caption(App.Form.mnuEditUndo));
             });
         }
 
@@ -235,6 +255,77 @@
                 App.Form.mnuEditRedo.PerformClick();
                 Assert.Equal(4L, Slot(c, 3, Data.DayDetail.Menstruation));
                 Assert.Equal("XX", Cell(Globals.Row.Blutung, 3).Value);
+            });
+        }
+
+        [Fact]
+        public void UndoAndRedoStepThroughSeveralEntriesOfADayInTurn()
+        {
+            App.Do(() =>
+            {
+                int c = Show(1, 2025);
+                // Two steps on day 3: first the temperature, then the bleeding menu's item 3.
+                EnterTemperature(Globals.Row.Syrevik_C, 3, 36.45f, "05:30");
+                Grid(Globals.Row.Blutung, 3, MouseButtons.Right);
+                App.Form.mnuRowBlutung_3.PerformClick();
+                string step = RM.Msg(RM.Text.PresenterTempChanges);
+                Assert.Equal("rückgängig " + RM.Msg(RM.Text.Blutung), Caption(App.Form.mnuEditUndo));
+
+                // The first undo takes back only the later step: the bleeding goes, the
+                // temperature of the same day stays, and Undo now offers the temperature.
+                App.Form.mnuEditUndo.PerformClick();
+                Assert.Null(Slot(c, 3, Data.DayDetail.Menstruation));
+                Assert.Null(Cell(Globals.Row.Blutung, 3).Value);
+                Assert.Equal(36.45f, Slot(c, 3, Data.DayDetail.SyrevikTemp));
+                Assert.Equal(36.45f, ((Temperatur)Cell(Globals.Row.Syrevik_C, 3).Tag).T);
+                Assert.Equal("rückgängig " + step, Caption(App.Form.mnuEditUndo));
+                Assert.Equal("wiederherstellen " + RM.Msg(RM.Text.Blutung), Caption(App.Form.mnuEditRedo));
+
+                // The second undo takes back the temperature as well, and with it the day's entry.
+                App.Form.mnuEditUndo.PerformClick();
+                Assert.Null(Data.DayDetailsGet(c, 3));
+                Assert.Null(Cell(Globals.Row.Syrevik_C, 3).Value);
+                Assert.Equal("wiederherstellen " + step, Caption(App.Form.mnuEditRedo));
+
+                // Redo puts the steps back in the order they were taken: the temperature first,
+                // then the bleeding.
+                App.Form.mnuEditRedo.PerformClick();
+                Assert.Equal(36.45f, Slot(c, 3, Data.DayDetail.SyrevikTemp));
+                Assert.Null(Slot(c, 3, Data.DayDetail.Menstruation));
+                App.Form.mnuEditRedo.PerformClick();
+                Assert.Equal(3L, Slot(c, 3, Data.DayDetail.Menstruation));
+                Assert.Equal("X", Cell(Globals.Row.Blutung, 3).Value);
+                Assert.Equal(36.45f, Slot(c, 3, Data.DayDetail.SyrevikTemp));
+            });
+        }
+
+        [Fact]
+        public void AnotherItemOfARowMenuReplacesTheDaysChoiceAndUndoBringsBackTheFirst()
+        {
+            App.Do(() =>
+            {
+                int c = Show(3, 2025);
+                Grid(Globals.Row.Blutung, 2, MouseButtons.Right);
+                App.Form.mnuRowBlutung_3.PerformClick();
+                Grid(Globals.Row.Blutung, 2, MouseButtons.Right);
+                App.Form.mnuRowBlutung_4.PerformClick();
+                // The second choice replaces the first rather than adding to it.
+                Assert.Equal(4L, Slot(c, 2, Data.DayDetail.Menstruation));
+                Assert.Equal("XX", Cell(Globals.Row.Blutung, 2).Value);
+
+                // Undo goes back to the first choice, not to an empty day.
+                App.Form.mnuEditUndo.PerformClick();
+                Assert.Equal(3L, Slot(c, 2, Data.DayDetail.Menstruation));
+                Assert.Equal("X", Cell(Globals.Row.Blutung, 2).Value);
+
+                // A new choice after the undo starts a new line of steps, so nothing is left to
+                // redo; Enabled is read while the Edit menu is dropped down.
+                Grid(Globals.Row.Blutung, 2, MouseButtons.Right);
+                App.Form.mnuRowBlutung_4.PerformClick();
+                Assert.Equal(4L, Slot(c, 2, Data.DayDetail.Menstruation));
+                App.Form.mnuEdit.ShowDropDown();
+                Assert.False(App.Form.mnuEditRedo.Enabled);
+                App.Form.mnuEdit.HideDropDown();
             });
         }
 
@@ -343,6 +434,34 @@
                 // caption.
                 Assert.Equal("rückgängig " + RM.Msg(RM.Text.Diagnose), App.Form.mnuEditUndo.Text);
                 App.Form.mnuEdit.HideDropDown();
+            });
+        }
+
+        [Fact]
+        public void ManualAndSyrevikTemperaturesOfOneDayAreStoredApart()
+        {
+            App.Do(() =>
+            {
+                int c = Show(2, 2025);
+                EnterTemperature(Globals.Row.Syrevik_C, 4, 36.5f, "05:00");
+                EnterTemperature(Globals.Row.Manual_C, 4, 36.7f, "06:00");
+                // The manual entry fills its own slot and leaves the Syrevik pair as it was.
+                Assert.Equal(36.5f, Slot(c, 4, Data.DayDetail.SyrevikTemp));
+                Assert.Equal(new DateTime(2025, 2, 4, 5, 0, 0), Slot(c, 4, Data.DayDetail.SyrevikTime));
+                Assert.Equal(36.7f, Slot(c, 4, Data.DayDetail.CervixTemp));
+                Assert.Equal(36.5f, ((Temperatur)Cell(Globals.Row.Syrevik_C, 4).Tag).T);
+                Assert.Equal(36.7f, ((Temperatur)Cell(Globals.Row.Manual_C, 4).Tag).T);
+                // The hM box is ticked only for the manual row, so the manual entry has statusT 1.
+                Assert.Equal(1, ((Temperatur)Cell(Globals.Row.Manual_C, 4).Tag).statusT);
+                // Each curve gets its own point on day 4, compared to two decimal places.
+                Assert.Equal(36.5, App.Form.chtCalendar.Series[(int)P.Series.Syrevik].Points.Single(x => x.XValue == 4).YValues[0], 2);
+                Assert.Equal(36.7, App.Form.chtCalendar.Series[(int)P.Series.Manual].Points.Single(x => x.XValue == 4).YValues[0], 2);
+
+                // Undo takes back the manual entry only.
+                App.Form.mnuEditUndo.PerformClick();
+                Assert.Null(Slot(c, 4, Data.DayDetail.CervixTemp));
+                Assert.Equal(36.5f, Slot(c, 4, Data.DayDetail.SyrevikTemp));
+                Assert.Equal(36.5f, ((Temperatur)Cell(Globals.Row.Syrevik_C, 4).Tag).T);
             });
         }
 
